When the camera fit works out to an unusable distance, for example because the field of view is zero or the fitted box has no height, the camera ends up somewhere senseless with no explanation. Warn with the values involved, without flooding the console, and leave camera movement unchanged.

The fit distance is half the box height divided by the tangent of half of fov, and its negation goes straight into targetFitPosition.z. Nothing looks at the result in between. With fov 60 and a box height of 9 it is about 7.79, which is fine. With fov 0 the tangent is 0, the float division quietly gives Infinity, and the target z becomes negative infinity. With fov -60 the distance is about -7.79, so the target lands on the positive side of the plane. With a box height of 0 and fov 60 it is 0, which puts the target on z = 0 itself. In all three cases the symptom is a blank or odd view, with no hint that a setting or a rectangle is to blame.

I want the check right after the division, because every bad input that matters here shows up in that one number. Checking fov alone would miss the flat box, and checking the rectangles alone would miss the fov. The test is that the distance is greater than zero and not infinite; NaN fails the first comparison, so it is covered too. The message carries the distance, fov, fitted height, the sizes of the bounds and target, minDist and whether this is a snap, which should be enough to tell a bad setting from a bad rectangle. Passing the component as context lets the console point to the object.

GameCameraSystem calls both the snapping and the stepping entry points, and the stepping one probably runs every frame, so an unconditional warning would bury everything else. I keep a flag that is set while fits are bad and cleared by the next good one. A permanent "already warned" flag would be simpler, but it would hide a second, unrelated failure later in the session. I only report: clamping or skipping the move would change where the camera goes, which is a separate decision.

A test should pin down that fov 0 with a non-empty box warns once over several consecutive calls, that a good fit followed by another bad one warns again, and that fov 60 with height 9 logs nothing. The target z should still be the negated distance in every case.

@@ -23,6 +23,9 @@
 
         private const float aspect_16_9 = 16f / 9f;
 
+        // True while the latest fit was unusable, so a run of bad fits is reported only once.
+        private bool warnedUnusableFit;
+
         /// <summary>
         /// Copies position, rotation and punch offset from another point; fov, offsets and speeds
         /// are not copied.
@@ -152,6 +155,20 @@
             // sits at negative z looking toward z = 0.
             float fitCameraDistance = box.height * 0.5f / Mathf.Tan(this.fov * 0.5f * Mathf.Deg2Rad);
 
+            // A zero or negative fov, or a box without height, gives a distance that cannot frame
+            // anything. The camera still moves as computed; this only reports the inputs.
+            bool usableFit = fitCameraDistance > 0f && !float.IsInfinity(fitCameraDistance);
+            if (!usableFit && !this.warnedUnusableFit)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCameraPoint: unusable fit distance {0} (fov {1}, fitted height {2}, " +
+                    "bounds {3}x{4}, target {5}x{6}, minDist {7}, snap {8})",
+                    fitCameraDistance, this.fov, box.height,
+                    fitInto.width, fitInto.height, targetView.width, targetView.height,
+                    minDist, snap), this);
+            }
+            this.warnedUnusableFit = !usableFit;
+
             Vector3 targetFitPosition = box.center;
             targetFitPosition.z = -fitCameraDistance;
             targetFitPosition.y += this.verticalOffset;
